The bearing calculation in DistanceAreaCalculator spells out the same ellipsoid figures over and over inside its formulas, so a mistyped or half-updated digit would skew azimuths unnoticed. State each figure once, under a readable name, and keep every computed bearing exactly as it is.

The bearing formulas carry their ellipsoid as bare literals. 0.0066943799901413 is typed four times: in the calls that produce NL1 and NL2, and again in Yu2 and Yu1. 6378388.0 appears twice, and 0.9933056200098587 also appears twice. Only a comment above NL1 explains that the last of these is 1 − e². If one copy drifted, the forward and back terms would rest on different ellipsoids, and nothing would fail to compile.

I want three private constants, placed beside the radius helper. Once they exist, robbins_AOverRootOneLessBCSquare has no reason to take A and B, since both calls pass the same pair. It becomes PrimeVerticalRadius, taking only the sine of the latitude. The name follows the existing comment, and that explanation moves to the helper, where the formula actually is. The helper is private, so renaming it and shortening its parameter list cannot affect other classes. Keeping the three-argument form and passing constants into it would leave the repetition at both calls.

I keep 1 − e² as its own literal and do not derive it from e². The subtraction could round to a slightly different double, and this work should not shift a bearing even in the last digit. For the same reason the order of multiplication and division stays as it is in the square root, Yu2 and Yu1. The figures themselves also stay; whether they are the best choice of ellipsoid is a separate question.

With a sine of 0 the radius is 6378388 under the present lines and under the new ones; with a sine of 1 both give about 6399845. For an L1 of 0 and a Latitude2 of π/4, the second term of Yu2 vanishes and both versions give about 0.99331. A test should pin SphericalApproximateBearingBetween for a few pairs, including one on the equator and one with latitudes of opposite sign, comparing against values captured beforehand.

@@ -231,12 +231,10 @@
             double L2 = Math.Sin(Latitude2);
             double P2 = Math.Cos(Latitude2);
 
-            // Computes the prime-vertical radius N = a/sqrt(1 − e²·sin²φ), with a = 6378388 and e²
-            // = 0.0066943799901413; 0.9933056200098587 below is 1 − e².
-            double NL1 = robbins_AOverRootOneLessBCSquare(6378388.0, 0.0066943799901413, L1);
-            double NL2 = robbins_AOverRootOneLessBCSquare(6378388.0, 0.0066943799901413, L2);
-
-            double Yu2 = (0.9933056200098587) * Math.Tan(Latitude2) + (0.0066943799901413 * NL1 * L1 /(NL2 * P2));
+            double NL1 = PrimeVerticalRadius(L1);
+            double NL2 = PrimeVerticalRadius(L2);
+
+            double Yu2 = OneMinusEccentricitySquared * Math.Tan(Latitude2) + (EccentricitySquared * NL1 * L1 / (NL2 * P2));
             double longDifference = Longitude2 - Longitude1;
 
             double y1 = Math.Sin(longDifference);
@@ -246,7 +244,7 @@
             // Robbins-style formula.
             double BP12 = Math.Atan2(y1, x1); //azimuth of the geodetic line, 12
 
-            double Yu1 = (0.9933056200098587) * Math.Tan(Latitude1) + (0.0066943799901413 * NL2 * L2 /(NL1 * P1));
+            double Yu1 = OneMinusEccentricitySquared * Math.Tan(Latitude1) + (EccentricitySquared * NL2 * L2 / (NL1 * P1));
 
             double x2 = (P2 * Yu1) - ( L2 * Math.Cos(-longDifference));
 
@@ -260,10 +258,15 @@
             return midpoint;
         }
 
-        // The robbins_AOverRootOneLessBCSquare method calculates A/sqrt(1-B*C*C).
-        private static double robbins_AOverRootOneLessBCSquare(double A, double B, double C)
-        {
- 	 	    return A / Math.Sqrt(1.0 -B * C * C);
+        // The ellipsoid behind the bearing formulas: a (in meters), e² and 1 − e².
+        private const double SemiMajorAxis = 6378388.0;
+        private const double EccentricitySquared = 0.0066943799901413;
+        private const double OneMinusEccentricitySquared = 0.9933056200098587;
+
+        // Computes the prime-vertical radius N = a/sqrt(1 − e²·sin²φ) from sinφ.
+        private static double PrimeVerticalRadius(double sinLatitude)
+        {
+            return SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinLatitude * sinLatitude);
         } 	
 
         #endregion
